When a star item ends up blank or shows the wrong picture, nothing in the log says why. Two cases stay silent: the existence check answers after the item has been rebound or disposed, and the local star file yields no stars. Both should leave a warning.

UpdateStarItem stores the data in the `starData` field and then calls `CheckExistStar` with a lambda. Inside that lambda, `starData` is the method parameter captured at call time. `LoadDataStarsRaw`, however, reads the field. If the item is pooled and rebound to other data, or disposed, before the callback arrives, the two differ. The item then draws the new entry's stars while setting the stage from the old entry's `Completed`. If `Dispose` has cleared the field, `LoadDataStarsRaw` probably fails on a null `starData`. None of this is logged, so it looks like random rendering glitches. `LoadDataStarsRaw` also passes whatever `DataHelper.Load` produced straight to `Draw.Init`. A missing or empty local file gives an empty drawing with no hint of which URL or path was involved.

I only want diagnostics here, not a change in behaviour. So I add no early return for the stale case, even though the mismatch check suggests one. Dropping stale callbacks would change what players see, and that deserves its own decision once the logs show how often it happens. The callback compares the captured parameter with `this.starData` and warns with the parameter's Url, which is always non-null at that point because it was already dereferenced. The item is passed as the log context so clicking the message selects the object.

In `LoadDataStarsRaw` I warn when no stars come back. The message includes the URL, `localPath.MainPath` and the line count. Because the lists are passed by ref, `Load` might replace them with null, so the check treats null as empty and counts lines defensively. I leave empty line lists alone, since a lone star legitimately has none.

Example: the item is bound to data with Url "a", then rebound to "b" before a's check completes with true. Today it silently draws b's stars with a's stage. Afterwards it does the same, but first logs "StarItem: CheckExistStar result for a arrived after the item was rebound or disposed". A local file with zero stars and zero lines now logs "no stars loaded for … (0 lines)" before the empty draw. A test should pin down that both paths still reach `Stage` and `Draw.Init` exactly as before.

@@ -80,6 +80,11 @@
 
 		this.starData.CheckExistStar((bool complete) =>
 		{
+			if (starData != this.starData)
+			{
+				Debug.LogWarning(string.Format("StarItem: CheckExistStar result for {0} arrived after the item was rebound or disposed", starData.Url), this);
+			}
+
 			if (complete)
 			{
 				LoadDataStarsRaw();
@@ -120,6 +125,12 @@
 		PathHelper localPath = PathHelper.GetLocalPathFromURL(starData.Url);
 		DataHelper.Load(localPath.MainPath, ref lstStar, ref lstLine);
 
+		if (lstStar == null || lstStar.Count == 0)
+		{
+			int lineCount = lstLine != null ? lstLine.Count : 0;
+			Debug.LogWarning(string.Format("StarItem: no stars loaded for {0} from {1} ({2} lines)", starData.Url, localPath.MainPath, lineCount), this);
+		}
+
 		Draw.Init(lstStar, lstLine);
 	}
 
